The position rows and the summary figures are rebuilt on every price update, but the tests call each helper only once with fixed settings. A faster version that reused the split array or held on to the number format from earlier settings would still pass them while showing wrong rows or stale signs. Repeated calls should stay independent, and settings changes should show on the very next call.

This file drives MainWindow's static helpers directly. Three of those helpers sit on the busiest path in the window. SplitPositionText turns one comma-joined position line into its fields and probably runs for every row on every update. FormatProfit and FormatPips build the summary text from the current NumberSeparator and ShowPlusMode, probably just as often. The natural ways to speed these up are to reuse one field array instead of allocating per row, or to compute the number format once and keep it. The current tests would not catch either change going wrong. The position test splits a single line and inspects it. The summary test sets Visible, checks, then sets Hidden and checks only FormatPips once. So a cached format that ignored later settings, or a shared buffer, would pass unnoticed.

I would rather pin the behaviour a hot-path rewrite must keep than change the helpers from here. I also do not want a timing test, which would be flaky and say nothing about correctness. Two sharper cases cover it. The first is a new fact that splits two different lines one after the other. It asserts the arrays are not the same instance and that the first still reads 101 and USDJPY after the second, 102 and EURUSD, has been split. It then splits the first line again and asserts an equal but separate array. The current implementation probably allocates a fresh array per call, so this should hold today. A version with a shared buffer would fail, because firstFields[0] would read 102. I pass the fields raw, as the existing test does for "101" and "buy". None of them holds a comma, so the unescape step should leave them as they are.

The second case extends the summary test with a toggle. Right after the existing Hidden check of FormatPips(12.5) giving "12.5", FormatProfit(1234.4) should give "1 234". The space grouping is still in effect, and the plus is gone. FormatProfit(-5000) stays "-5 000". Switching back to Visible, FormatPips(12.5) must give "+12.5" and FormatProfit(1234.4) "+1 234" on the very next call. A format cached from the first Visible pass would make the Hidden profit come out as "+1 234". A format cached from the Hidden pass would drop the plus at the end.

The edge cases I keep in view come from the existing comments. Zero pips get no plus, so I use 12.5 rather than a value that rounds to zero, which keeps the sign check meaningful. Negative values carry their own minus regardless of mode. I leave the separator at Space throughout, because Space is the only NumberSeparator value this file uses and I do not want to assume others.

Nothing outside the test class changes. The constructor still gives each test a fresh startup path and a revised configuration, so these setting changes do not leak into other tests. No existing assertion is dropped or loosened.

@@ -114,6 +114,28 @@
     }
 
     [Fact]
+    public void PositionRowsSplitOnEachTickStayIndependent()
+    {
+        // Rows are split again on every update, so each call must hand back its own array: a
+        // shared buffer would let the next row overwrite the one still on screen.
+        string first = string.Join(",", new[] { "101", "2020.01.02 10:00", "buy", "0.10", "USDJPY" });
+        string second = string.Join(",", new[] { "102", "2020.01.03 11:00", "sell", "0.20", "EURUSD" });
+        string[] firstFields = MainWindow.SplitPositionText(first);
+        string[] secondFields = MainWindow.SplitPositionText(second);
+
+        Assert.NotSame(firstFields, secondFields);
+        Assert.Equal("101", firstFields[0]);
+        Assert.Equal("USDJPY", firstFields[4]);
+        Assert.Equal("102", secondFields[0]);
+        Assert.Equal("EURUSD", secondFields[4]);
+
+        // the same line split twice gives equal but separate fields
+        string[] again = MainWindow.SplitPositionText(first);
+        Assert.NotSame(firstFields, again);
+        Assert.Equal(firstFields, again);
+    }
+
+    [Fact]
     public void SummaryFormatsFollowSeparatorAndPlusRules()
     {
         Global.Configuration.NumberSeparator = NumberSeparator.Space;
@@ -130,6 +152,14 @@
 
         Global.Configuration.ShowPlusMode = ShowPlusMode.Hidden;
         Assert.Equal("12.5", MainWindow.FormatPips(12.5));
+        Assert.Equal("1 234", MainWindow.FormatProfit(1234.4));
+        Assert.Equal("-5 000", MainWindow.FormatProfit(-5000));
+
+        // The summary is formatted on every tick, so a settings change must show on the very next
+        // call rather than after some format kept from earlier settings.
+        Global.Configuration.ShowPlusMode = ShowPlusMode.Visible;
+        Assert.Equal("+12.5", MainWindow.FormatPips(12.5));
+        Assert.Equal("+1 234", MainWindow.FormatProfit(1234.4));
     }
 
     [Fact]
